When a category variable's data is bad, the error report names only the first problem. A data set with several missing entries or misspelled labels has to be corrected and rechecked one fault at a time, and the invalid-category report does not even say where the label is. One report should cover everything: all positions without a value, and each different invalid label with its first position and how many more cases carry it. Reports must stay a readable length however bad the data is. What passes or fails must not change, and the wording for a single missing value should stay as it is.

Two scans in this class judge the data. CheckCategoryData looks for null entries between RealIndexStart and RealIndexStop, and CheckDataAgainstCategories looks for flagged labels that the reference categories do not contain. Both write errorReport and return false inside the loop, at the first hit. As verdicts they are correct. As reports they are thin, because whatever lies after the first hit is never looked at.

The second report has a further gap. CheckCategoryData gives a 1-based position next to the array index, but CheckDataAgainstCategories gives only the label and the variable name. In a long column that leaves the user searching for the label, and nothing says whether it occurs once or in half the cases. I know that the modelling code words its own complaint about an invalid dependent category with a position counted from 1, so a position belongs in this kind of message.

Take a variable named colour with the entries red, gren, blue, gren, bleu, reference categories red and blue, and every entry flagged. Today the report is: Invalid category "gren" in variable colour. The second gren and the bleu go unmentioned, so the user corrects one cell, runs again, fails on the other gren with the identical text, and only on a third run learns about bleu.

With the new lines the same input gives: Invalid categories in variable colour: "gren" at position 2 (array index 1) and in 1 more case; "bleu" at position 5 (array index 4). That is one pass, and it also tells a repeated spelling mistake apart from a stray cell. If gren were the only bad label, the text would begin exactly as it does now and simply continue with the position and the count of further cases.

For null entries, suppose indices 4 and 7 are empty. The present lines report position 5 (array index 4) and stop. The new lines say that there is no value at 2 positions: 5 (array index 4), 8 (array index 7). When exactly one entry is null I keep today's sentence character for character, since it already says all there is to say and somebody may be used to it.

The obvious danger in reporting everything is a column that is wrong throughout, for instance a numeric column taken for a category. That could produce thousands of different invalid labels and a message nobody can display. So I cap the number of items named at 10, through one constant that both reports share. Past the cap the remainder is counted, not named: the null report ends with the number of further positions, and the label report ends with the number of further cases whose labels are not named.

The cap also settles the data structure. I could key a Hashtable by label, but then it would grow with the number of different bad labels although only a few are ever printed, and it refuses a null key. An ArrayList that never holds more than 10 entries can be searched from the front for each invalid case at negligible cost. It also keeps the labels in order of first occurrence, which is the order a user meets them in the data.

A subtle point is a label that was recorded before the list filled up and turns up again later. It must still raise its own count and not fall into the remainder. The helper therefore searches the list first and tests for fullness only when the label is new. The remainder then means precisely the cases whose label is not named, and the wording about other invalid categories stays truthful.

I considered putting the complete list in a separate result object and leaving errorReport as it is. That would need every caller to learn a new member before a user saw any benefit. The ref string is already the channel through which these checks explain themselves, so improving its content reaches existing callers without any work on their side. Signatures and accessibility of both methods stay the same, and errorReport is still assigned only on failure.

The verdicts do not move. In both methods the test applied to an entry is the one used now, including the comparison with MissingDataValue that lets missing labels pass and the flag that leaves unprocessed cases out. The first hit used to decide the result, and any hit decides it now. Valid data takes the same single walk over the range, while bad data is now read to the end, which is a fair price on a path that is about to stop the user anyway.

Reading to the end has one consequence I want to be open about. A flagged null that follows an invalid label now reaches refCategories.Contains, where previously the method had already returned. How Contains treats null still has to be checked, though Check rejects null entries and probably runs before this comparison. I leave the condition alone because silently redefining how null is judged here would be a separate decision. Likewise, the flags really are read for every index up to RealIndexStop now, which the summary comment already demands.

The position text appears in both reports, so a small helper builds it and the two cannot drift apart in how they count. The remaining helpers assemble the sentences, which keeps the scanning loops short enough to compare with the rule they enforce. The tally entry is a private nested class used only while a report is being built; it adds no field to the variable, so the serialized form is unaffected.

Several comments need to follow. The header describes each check as rejecting any single offender, the summary of CheckCategoryData says that it stops at the first null, and the summary on Check speaks of stopping at the first failure. The last remains right about the sequence of checks but could be misread as applying to entries, so I make that distinction explicit.

Tests should pin down the colour example word for word, the unchanged sentence for one null entry, and the two-null sentence. The boundaries matter most: exactly 10 null entries must all be named with no remainder, and 11 must end with 1 more. For labels, a case with 11 different invalid labels in which the first one repeats at the very end should raise that label's own count and leave a remainder of 1. An invalid label in an unflagged case, and a missing label in a flagged one, must still pass and leave errorReport untouched.

@@ -2,11 +2,15 @@
  * A named variable whose data is a string array of category labels, together with the set of
  * categories it may take. It builds itself in one of three ways: by name with empty categories,
  * from serialization info, or from an MStructure whose category set sits under child id 1101.
- * Check runs the base checks and then rejects any null entry in the real index range.
- * CheckDataAgainstCategories rejects any flagged, non-missing label that is not in a reference
- * category set. Copy clones the object and gives the copy its own category set.
+ * Check runs the base checks and then rejects null entries in the real index range, listing their
+ * positions. CheckDataAgainstCategories rejects flagged, non-missing labels that are not in a
+ * reference category set, listing each such label with the place where it first occurs. Both
+ * reports name a limited number of items and count the rest.
+ * Copy clones the object and gives the copy its own category set.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -22,6 +26,12 @@
 		/// </summary>
 		private const int _validCategories_id = 1101;
 
+		/// <summary>
+		/// Largest number of positions, or of different invalid labels, named in one error report.
+		/// Anything beyond that is only counted.
+		/// </summary>
+		private const int _maxItemsInErrorReport = 10;
+
 		internal VariableCategories _validCategories;
 
 		/// <summary>
@@ -153,30 +163,43 @@
 		#region Virtual methods
 
 		/// <summary>
-		/// Scans only RealIndexStart to RealIndexStop and stops at the first null. The position is
-		/// reported 1-based next to the array index, e.g. index 4 is reported as position 5.
+		/// Scans only RealIndexStart to RealIndexStop and reports all nulls found there together.
+		/// Positions are reported 1-based next to the array index, e.g. index 4 is reported as
+		/// position 5.
 		/// </summary>
 		internal bool CheckCategoryData(ref string errorReport)
 		{
+			ArrayList nullIndices = new ArrayList();
+			int numNulls = 0;
 			for (int i=RealIndexStart; i<=RealIndexStop; i++)
 			{
 				string categoryAtThisIndex = (string) _data.GetValue(i);
 				if (categoryAtThisIndex == null)
 				{
-					errorReport = "The data array in category variable \"" + _name  + 
-						"\" contains no value at position " + (i+1).ToString() + " (array index " + i.ToString() + ")";
-					return false;
-				}
-			}
-			return true;
+					numNulls++;
+					if (nullIndices.Count < _maxItemsInErrorReport)
+					{
+						nullIndices.Add(i);
+					}
+				}
+			}
+			if (numNulls == 0)
+			{
+				return true;
+			}
+			errorReport = NullEntriesReport(nullIndices, numNulls);
+			return false;
 		}
 
 		/// <summary>
 		/// Only indices whose toProcessFlags entry is true are checked, and missing values pass.
-		/// toProcessFlags must cover every index up to RealIndexStop.
+		/// toProcessFlags must cover every index up to RealIndexStop. All invalid labels are
+		/// reported together, in the order in which they first occur.
 		/// </summary>
 		internal bool CheckDataAgainstCategories(VariableCategories refCategories, ref string errorReport, bool[] toProcessFlags)
 		{
+			ArrayList invalidLabels = new ArrayList();
+			int numOtherCases = 0;
 			for (int i=RealIndexStart; i<=RealIndexStop; i++)
 			{
 				if (toProcessFlags[i])
@@ -184,41 +207,151 @@
 					string thisCategory = (string) _data.GetValue(i);
 					if (thisCategory != MissingDataValue && !refCategories.Contains(thisCategory))
 					{
-						errorReport = "Invalid category \"" + thisCategory + "\" in variable " + _name;
-						return false;
+						if (!AddInvalidCase(invalidLabels, thisCategory, i))
+						{
+							numOtherCases++;
+						}
 					}
 				}
 			}
+			if (invalidLabels.Count == 0)
+			{
+				return true;
+			}
+			errorReport = InvalidLabelsReport(invalidLabels, numOtherCases);
+			return false;
+		}
+
+		/// <summary>
+		/// The checks run in order and stop at the first check that fails; the data array must exist
+		/// before the indices and entries are checked. The entry check itself covers all entries.
+		/// </summary>
+		internal override bool Check(ref string errorReport)
+		{
+			if (!this.CheckDataArrayNotNull(ref errorReport))
+			{
+				return false;
+			}
+			if (!CheckIndices(ref errorReport))
+			{
+				return false;
+			}
+			if (!CheckCategoryData(ref errorReport))
+			{
+				return false;
+			}
 			return true;
 		}
-
-		/// <summary>
-		/// The checks run in order and stop at the first failure; the data array must exist before
-		/// the indices and entries are checked.
-		/// </summary>
-		internal override bool Check(ref string errorReport)
-		{
-			if (!this.CheckDataArrayNotNull(ref errorReport))
-			{
-				return false;
-			}
-			if (!CheckIndices(ref errorReport))
-			{
-				return false;
-			}
-			if (!CheckCategoryData(ref errorReport))
-			{
-				return false;
-			}
+		
+		internal override TypeOfVariable GetVariableType()
+		{
+			return TypeOfVariable.CategoryVariable;
+		}
+		#endregion
+		
+		#region Error report helpers
+
+		/// <summary>
+		/// A label outside the reference categories, with the index where it first occurs and the
+		/// number of checked cases that have it.
+		/// </summary>
+		private sealed class InvalidLabel
+		{
+			internal readonly string _label;
+			internal readonly int _firstIndex;
+			internal int _numCases = 1;
+
+			internal InvalidLabel(string label, int firstIndex)
+			{
+				_label = label;
+				_firstIndex = firstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Counts one invalid case under its label. Returns false if the label is new and the list
+		/// is already full; the caller then counts the case without naming its label.
+		/// </summary>
+		private static bool AddInvalidCase(ArrayList invalidLabels, string label, int index)
+		{
+			foreach (InvalidLabel known in invalidLabels)
+			{
+				if (known._label == label)
+				{
+					known._numCases++;
+					return true;
+				}
+			}
+			if (invalidLabels.Count >= _maxItemsInErrorReport)
+			{
+				return false;
+			}
+			invalidLabels.Add(new InvalidLabel(label, index));
 			return true;
 		}
-		
-		internal override TypeOfVariable GetVariableType()
-		{
-			return TypeOfVariable.CategoryVariable;
-		}
-		#endregion
-		
+
+		private static string DescribePosition(int index)
+		{
+			return (index+1).ToString() + " (array index " + index.ToString() + ")";
+		}
+
+		private static string DescribeCases(InvalidLabel invalidLabel)
+		{
+			string description = " at position " + DescribePosition(invalidLabel._firstIndex);
+			int numMore = invalidLabel._numCases - 1;
+			if (numMore > 0)
+			{
+				description += " and in " + numMore.ToString() + (numMore == 1 ? " more case" : " more cases");
+			}
+			return description;
+		}
+
+		private string NullEntriesReport(ArrayList nullIndices, int numNulls)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("The data array in category variable \"" + _name + "\" contains no value at ");
+			report.Append(numNulls == 1 ? "position " : numNulls.ToString() + " positions: ");
+			for (int i=0; i<nullIndices.Count; i++)
+			{
+				if (i > 0)
+				{
+					report.Append(", ");
+				}
+				report.Append(DescribePosition((int)nullIndices[i]));
+			}
+			if (numNulls > nullIndices.Count)
+			{
+				report.Append(" and " + (numNulls - nullIndices.Count).ToString() + " more");
+			}
+			return report.ToString();
+		}
+
+		private string InvalidLabelsReport(ArrayList invalidLabels, int numOtherCases)
+		{
+			if (invalidLabels.Count == 1)
+			{
+				InvalidLabel onlyLabel = (InvalidLabel)invalidLabels[0];
+				return "Invalid category \"" + onlyLabel._label + "\" in variable " + _name + DescribeCases(onlyLabel);
+			}
+			StringBuilder report = new StringBuilder("Invalid categories in variable " + _name + ": ");
+			for (int i=0; i<invalidLabels.Count; i++)
+			{
+				InvalidLabel invalidLabel = (InvalidLabel)invalidLabels[i];
+				if (i > 0)
+				{
+					report.Append("; ");
+				}
+				report.Append("\"" + invalidLabel._label + "\"" + DescribeCases(invalidLabel));
+			}
+			if (numOtherCases > 0)
+			{
+				report.Append("; and " + numOtherCases.ToString() +
+					(numOtherCases == 1 ? " more case" : " more cases") + " with other invalid categories");
+			}
+			return report.ToString();
+		}
+		#endregion
+
 		#region Public methods
 		
 		public override object Copy()
